The query method in MySqlHelper does everything in one block. It builds the connection, binds parameters, reads the rows and reports errors, all inside a single try with three nested using blocks. Because of that, the error path (log the SQL and message, optionally show a message box, return null) is hard to see. The same goes for the rule that parameter names get an "@" prefix. I'd like the method split so each concern reads on its own and can be changed separately. Callers must see exactly the same rows, nulls, log lines and message boxes as today.

The four-argument Execute is the only place in the helper that talks to the database, and the three-argument overload just forwards to it with a null dictionary. Its body is a try that wraps two using statements, one for the MySqlConnection and one for the MySqlCommand. Inside them sit a null check and a foreach that adds each entry as "@" plus its key, then conn.Open(), a fresh DataTable and a third using for the reader that fills it. The catch logs "sql: message" through LogFile.LogErr, shows the message when bShowErr is set and returns null. Every step works, but a reader has to parse four levels of nesting to see that the whole method is really "run the query, or report and return null".

That split is what I want the code to say. The cleanest cut is three private helpers. Query binds, opens the connection, executes and returns the loaded DataTable, and leaves any exception to its caller. BindParameters holds the "@" prefixing rule and treats a null dictionary as "nothing to bind". ReportError holds the logging and the optional message box. Execute is then left as a try that returns Query(...).DefaultView and a catch that calls ReportError and returns null.

The code suggests another route: replace the reader and DataTable.Load with a MySqlDataAdapter and Fill, which would also drop the explicit conn.Open(). I am not taking it. Load and Fill do not build the table the same way; they differ in how schema details such as keys and constraints come across. Callers such as the step-move and step_xml lookups read columns by name from the returned view. I would rather not risk any difference in what they get back, so Query keeps the exact same open, ExecuteReader and table.Load sequence.

I also keep the helpers private. One test builds its own MySqlConnection from ConnectionString, and it would be tempting to expose Query for it. That would widen the public surface of a class many files use, and the task is only about readability. ConnectionString, SettingName, DefaultConnection and both Execute signatures stay as they are.

The behaviour has to be identical, including where exceptions are caught. Today ConnectionString(strIP), the MySqlConnection constructor, parameter binding, Open, ExecuteReader and Load all run inside the try. In the new shape they all run inside Query, which is called from inside the same try, so any failure in any of them still lands in the same catch. Disposal order does not change either. The reader is disposed before the command, and the command before the connection, because the usings keep their nesting inside Query. The table is returned after the reader's using closes, exactly as table.DefaultView was before.

Take Execute(strIP, "select svr_version from server_info", bShowErr) first. Today parameters is null, so the foreach is skipped, the connection opens, the table loads and its DefaultView comes back. With the split, BindParameters sees null and returns at once, Query returns the same loaded table, and Execute returns its DefaultView. Now take a step_xml query with keys that include "modify". Today cmd.Parameters receives "@modify" with its value. With the split, BindParameters adds the same "@modify", since the prefixing expression does not change. Last, take a failing query, such as a misspelt table with bShowErr false. Today LogFile.LogErr receives the SQL, ": " and ex.Message, no box is shown, and null is returned. ReportError formats the same string with the same string.Format call, skips the box, and Execute returns null.

The comments need a small pass. The summaries on the two Execute overloads stay true, because the null-and-log behaviour is unchanged. Query gets a short summary saying it leaves errors to its caller, since that is the one contract the split introduces and the reason Execute still owns the catch. Query and BindParameters sit right after ConnectionString, which they build on, and ReportError goes after Execute, where its only caller is.

For tests, a failing statement should still yield null and one log line of the form "sql: message". A parameterised query whose dictionary keys lack the "@" must still bind and return the matching rows. A query run through the three-argument overload, with no dictionary at all, must return the same rows as before. These three cases cover every branch the helpers carry except the message box shown when bShowErr is set.

@@ -24,6 +24,37 @@
         }
 
         /// <summary>
+        /// Opens a connection, runs strSql and loads every row it returns; errors are left to the caller.
+        /// </summary>
+        private static DataTable Query(string strIP, string strSql, IDictionary<string, object> parameters)
+        {
+            using (var conn = new MySqlConnection(ConnectionString(strIP)))
+            using (var cmd = new MySqlCommand(strSql, conn))
+            {
+                BindParameters(cmd, parameters);
+                conn.Open();
+                var table = new DataTable();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                return table;
+            }
+        }
+
+        private static void BindParameters(MySqlCommand cmd, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                cmd.Parameters.AddWithValue("@" + p.Key, p.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs strSql as written and returns its rows; null when the query fails (logged, and
         /// shown to the user when bShowErr is set).
         /// </summary>
@@ -39,33 +70,21 @@
         {
             try
             {
-                using (var conn = new MySqlConnection(ConnectionString(strIP)))
-                using (var cmd = new MySqlCommand(strSql, conn))
-                {
-                    if (parameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> p in parameters)
-                        {
-                            cmd.Parameters.AddWithValue("@" + p.Key, p.Value);
-                        }
-                    }
-                    conn.Open();
-                    var table = new DataTable();
-                    using (MySqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        table.Load(reader);
-                    }
-                    return table.DefaultView;
-                }
+                return Query(strIP, strSql, parameters).DefaultView;
             }
             catch (Exception ex)
             {
-                LogFile.LogErr(string.Format("{0}: {1}", strSql, ex.Message));
-                if (bShowErr)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
+                ReportError(strSql, ex, bShowErr);
                 return null;
+            }
+        }
+
+        private static void ReportError(string strSql, Exception ex, bool bShowErr)
+        {
+            LogFile.LogErr(string.Format("{0}: {1}", strSql, ex.Message));
+            if (bShowErr)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
     }
